The race menu can only be driven with the mouse, apart from Escape, which already cancels. A player who wants the keyboard has no way to pick a race or None, and the labels give no hint of any keys. I want the number keys on the top row and on the keypad to choose the six races in the order the buttons appear, with 0 choosing None. Each choice should do exactly what clicking the matching button does. The labels should show their keys, with Esc shown on Cancel, in every language. Layouts whose labels already carry hints need a way to turn the label hints off.

Today the menu sets its labels in Start from GlobalCtrl.languageVer. Update only watches for Escape, which repeats ButtonCancelPress: it plays the menu sound when playYX is 1, clears isConfirming and destroys the menu. The six race buttons and None are reachable only through their button handlers. Each one writes tmpRaceIndex, instantiates inputNameUI and destroys the menu. So keyboard support is half there. Escape works, but nothing else does, and nothing on screen says that Escape works.

The simplest sound way to add the keys is to have Update call the existing handlers directly: number 1 calls ButtonWarriorPress, and so on. I don't want to copy the sound, index and Instantiate lines a second time. The Escape block already shows what that costs, since its comment has to warn that two paths must be kept in step. Calling the handlers means a key press and a click cannot drift apart. The scripted test drives the same handlers by name through "press RaceChoose." plus the race, so the click path and the key path share one body.

The key order follows the buttons and not the stored indices. The comment in ButtonWarriorPress already says the indices do not follow the button order: Warrior 0, Fairy 1, Ghost 2, Mage 3, Angel 4, Demon 5. The field order and the handler order put Mage second, so the on-screen order is probably Warrior, Mage, Fairy, Ghost, Angel, Demon. Keys 1 to 6 map to those. If they mapped to the indices, key 2 would pick Fairy while sitting next to the Mage label, which is confusing. I'll add to that comment that the keys follow the button order, because that comment is where someone would look when the mapping seems odd. The None key is 0. None stores 8, outside the range, and 0 does not clash with any race key. The keypad digits do the same as the top-row digits.

One trap is that Destroy is deferred to the end of the frame. If two keys go down in the same frame, separate if statements would fire two handlers. That would spawn two name screens, or spawn one and also clear isConfirming. So the new checks hang off the Escape check as an else-if chain, and at most one action runs per frame. Escape keeps priority, which is the safe choice when it is pressed along with a digit.

For the hints I prefix each race label with its key, such as "2. Mage", and put "0. " before None. Cancel gets " (Esc)" after its text. I do this once in a helper called at the end of Start, after the language chain, and not inside each of the three language blocks. That way there is one set of strings instead of three. It also covers the case the Start comment points out: when languageVer is not 1, 2 or 3, the labels keep their scene or prefab text, and the hints still go on in front of it. That comment needs a short addition, because "whatever it already held" is no longer the whole story. The hints are added on top.

Some prefab may already print its own key hints, so I add a public bool, on by default, that skips the label prefixes. I don't want a second prefix in that case. The flag touches only the labels. The keys themselves always work, because a hidden hint is no reason to refuse a working key. The default is true because the point of the task is that players can see the keys.

Two examples. With languageVer 2, the Mage label now reads "Mage" and the Cancel label "Cancel". Pressing 3 does nothing, and tmpRaceIndex keeps its old value. After the change the labels read "2. Mage" and "Cancel (Esc)". Pressing 3, or Keypad3, runs ButtonFairyPress: the sound plays if playYX is 1, tmpRaceIndex becomes 1, inputNameUI is spawned and the menu is destroyed. With languageVer 1, pressing 0 now does nothing. After the change it sets tmpRaceIndex to 8 and opens the name screen, exactly like the None button, and the None label reads "0. 无种族".

One thing still has to be checked. The name screen probably holds an input field. The digit that picked the race is consumed by GetKeyDown here in the same frame that screen is instantiated, so it probably never reaches that field, which will not yet have focus. A test should confirm that picking a race with a key leaves the name empty.

Tests should pin down the mapping: each of Alpha1 to Alpha6 and Keypad1 to Keypad6 gives indices 0, 3, 1, 2, 4, 5, and 0 gives 8. They should check that Escape still clears isConfirming without touching tmpRaceIndex, and that a frame with both Escape and 1 down cancels without spawning anything. They should also check the label text under each languageVer, including an unknown value, with the flag both on and off. The existing scripted run that presses the handlers by name should behave exactly as before.

@@ -20,10 +20,14 @@
 	public Text NoneText;
 	public Text CancelText;
 
+	// Shows the keyboard shortcut with each choice label. Turn it off for a layout whose
+	// labels already carry their own hints; the keys themselves work either way.
+	public bool showKeyHints = true;
+
 	// Use this for initialization
 	void Start () {
 		// Values 1, 2 and 3 pick the three label sets. Any other value leaves every Text with
-		// whatever it already held in the scene or prefab.
+		// whatever it already held in the scene or prefab, apart from the key hints added below.
 		if (GlobalCtrl.languageVer == 1) {
 			TitleText.text = "种族";
 			WarriorText.text = "战士族";
@@ -60,8 +64,26 @@
 			NoneText.text = "無種族";
 			CancelText.text = "取 消";
 		}
-		
-		
+		// The key hints go on after the language labels, so they also appear when languageVer
+		// keeps the scene text.
+		AddKeyHints();
+	}
+
+	// Puts the shortcut key with each choice label, in whatever language it ended up.
+	void AddKeyHints ()
+	{
+		if (!showKeyHints)
+		{
+			return;
+		}
+		WarriorText.text = "1. " + WarriorText.text;
+		MageText.text = "2. " + MageText.text;
+		FairyText.text = "3. " + FairyText.text;
+		GhostText.text = "4. " + GhostText.text;
+		AngelText.text = "5. " + AngelText.text;
+		DemonText.text = "6. " + DemonText.text;
+		NoneText.text = "0. " + NoneText.text;
+		CancelText.text = CancelText.text + " (Esc)";
 	}
 	
 	// Update is called once per frame
@@ -78,6 +100,36 @@
 			GlobalCtrl.isConfirming = false;
 			Destroy(gameObject);
 		}
+		// Number keys pick a race in button order, 1 for Warrior through 6 for Demon, and 0 picks
+		// None. The else chain takes one choice per frame, since Destroy only happens at frame end.
+		else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			ButtonWarriorPress();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			ButtonMagePress();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			ButtonFairyPress();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+		{
+			ButtonGhostPress();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+		{
+			ButtonAngelPress();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+		{
+			ButtonDemonPress();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+		{
+			ButtonNonePress();
+		}
 	}
 
 	public void ButtonWarriorPress()
@@ -87,7 +139,7 @@
 			AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1, 1.0f);
 		}
 		// The indices do not follow the button order: Warrior 0, Fairy 1, Ghost 2, Mage 3, Angel
-		// 4, Demon 5.
+		// 4, Demon 5. The number keys in Update follow the button order, not these indices.
 		GlobalCtrl.tmpRaceIndex = 0;
 		// The index is written before Instantiate, so it is already set while the spawned object
 		// initializes.
